When an asset's fit geometry is transformed, nothing is recorded. A misplaced asset, or a failure caused by geometry that was never filled in, is hard to explain afterwards. Each transform should leave a diagnostic record of the mirror, the rotation and the state of the geometry.

Transform goes straight to testing transform.MirrorYZ and starts changing shapes in place, with no output of any kind. An asset's own transform passes through here, so when an asset ends up facing the wrong way there is no way to tell whether it was mirrored or which rotation arrived. The parameterless constructor makes this worse. Its comment says Boundary, Facades and EntrancePolylines stay null and every method throws until they are set, but the resulting null reference error does not say which of the three is missing.

I want one line written before the mirror check, so the record exists even when a later step throws. The line goes through System.Diagnostics.Trace, which needs no new dependency and lets the host choose where it ends up. I prefer that to throwing a more specific exception, because that would change what callers receive. I also keep the trace out of the individual operations: the fitting code copies and rotates geometry directly, probably many times per search, and would flood the output.

The line must never become the failure itself, so unset lists go through a null-conditional count and print as unset. An empty list is legitimate and prints 0, which keeps the two cases apart. The text is formatted with the invariant culture, so a rotation of 1.5 reads the same on every machine. I leave the translation out, because its readability depends on how Point2D turns itself into text, and that still has to be checked. A null transform still fails with a null reference, as it does at the mirror check today.

Take a mirrored transform with rotation 90 on geometry with a boundary, no facades and one entrance polyline. Today it writes nothing; it will write "FitGeometry.Transform: mirrorYZ=True, rotation=90, boundary=set, facades=0, entrancePolylines=1". With the same transform, an instance from the empty constructor still throws, but the line first shows unset for all three parts. A test can attach a trace listener and pin both texts, plus the fact that the second case still throws.

@@ -25,6 +25,7 @@
         /// <summary>
         /// No initializers exist here, so after this constructor Boundary, Facades and
         /// EntrancePolylines are null and every method throws until all three are set.
+        /// Transform traces which of them are unset before it throws.
         /// </summary>
         public FitGeometry()
         {
@@ -107,10 +108,18 @@
 
         /// <summary>
         /// Mirroring comes first and translation last, so the translation is never rotated or
-        /// mirrored.
+        /// mirrored. One trace line is written before any shape changes, so it is there even
+        /// when a later step throws.
         /// </summary>
         internal void Transform(Transform transform)
         {
+            // An empty list is valid and shows as 0, a list that was never assigned shows as unset.
+            var boundaryState = Boundary is null ? "unset" : "set";
+            var facadeCount = Facades?.Count.ToString() ?? "unset";
+            var entranceCount = EntrancePolylines?.Count.ToString() ?? "unset";
+            System.Diagnostics.Trace.WriteLine(System.FormattableString.Invariant(
+                $"FitGeometry.Transform: mirrorYZ={transform.MirrorYZ}, rotation={transform.Rotation}, boundary={boundaryState}, facades={facadeCount}, entrancePolylines={entranceCount}"));
+
             if (transform.MirrorYZ)
             {
                 MirrorYZ();
